On a machine whose locale uses a decimal comma, numbers in commands are misread: "wait 0.5" waits five seconds and "mouse 0.5 0.25" moves to 5, 25. The "show" listing prints "0,50", which collides with its own ", " separators. Commands and output should behave the same on every machine.

The host reads the numbers for the mouse and wait commands with plain `float.Parse`, and builds the show listing with default formatting: `slider.value.ToString("0.00")`, the time scale joined into the header with `+`, and `g.transform.position` joined the same way. All of these follow the thread's current culture. On a German locale, `float.Parse("0.5")` treats '.' as a group separator and returns 5. So "wait 0.5" runs `Math.Round(5 / FrameTime)`, which is 300 frames instead of 30. A slider at one half prints as "value 0,50", and a time scale of 0.5 prints as "time scale 0,5". Scripts in Play and the menu tests are written with '.' decimals, so they behave differently depending on where they run.

I could pass `CultureInfo.InvariantCulture` at each parse and format call. That would cover the three parses and the slider text. It would not reach the position text, though, because that comes from the vector's own ToString, which probably formats with the current culture, and no provider can be passed through the string concatenation. The rest of the host is written as if numbers were culture-neutral. The simplest honest fix is to make that true once, where the host starts, by setting the current culture and the default for new threads to the invariant culture in `Start`.

`Start` is the entry both `Main` and the tests go through, so one place covers interactive runs and test runs alike. The change needs the System.Globalization import. Setting `DefaultThreadCurrentCulture` as well as `CurrentCulture` keeps any thread the engine or test runner creates later consistent. Integer arguments to send are barely affected, and they stay correct.

A test should set a comma-decimal culture such as de-DE before calling `Program.Start()`. It should then check that "wait 0.5" advances 30 frames and that "show" prints a slider at one half as "value 0.50". Under the present code the first would advance 300 frames and the second would print "value 0,50".

@@ -2,6 +2,7 @@
 // reads one command a line from standard input and runs one frame (1/60 s) after each. README.md lists the commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	public static void Start()
 	{
+		// Commands and the show listing use '.' decimals whatever the machine's locale: float.Parse and the number
+		// formatting of positions, sliders and the time scale all follow the current culture.
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.Reset();
 		Scenes.Register();
 		Application.LoadLevel("MainMenu");
